Today a profile can only say which level a percentage falls in, so anything painted from it jumps from one flat color to the next at each threshold: 51% and 79% look identical, and the step to the next color comes without warning. We want the profile to also offer, on request, a color that moves gradually from the current level's color toward the next level's as the percentage crosses the band. The level itself, and the plain per-level color, must stay exactly as they are. Empty profiles and odd inputs must still behave sensibly.

The profile keeps its levels sorted by `InicioPercentual`, and `NivelDe` walks them, remembering the last level whose threshold the percentage has reached. Thresholds below 100 are closed from below and those at or above 100 are open, so 50.0 is already Atencao but 100.0 is still Alerta. A caller that wants a color takes `NivelDe(p).Cor`. That gives one flat color per band. With the Standard levels, 51% and 79% share the Atencao color, and nothing shows that a value is drifting toward Alerta. The class already has `Misturar` to blend two colors, but nothing here uses it for the levels themselves.

I want a method that returns the color for a percentage, with a flag to choose between the plain level color and a blend. In gradual mode the blend factor is how far the percentage has moved through the current band: the distance from the level's start, divided by the width up to the next level's start. `Misturar` then mixes the level color toward the next level color. To avoid copying the threshold rule, I move the walk out of `NivelDe` into a private helper that returns the index of the chosen level, or -1 for an empty profile. `NivelDe` then returns `null` or the level at that index, exactly as before. The color method needs the index, not just the level, because it has to reach the neighbour at index + 1. I put that helper next to the other private helpers.

I considered having callers blend for themselves, but they have no clean way to find the next level except by searching `Niveis` again and repeating the open/closed threshold rule. That rule belongs to this class. I also considered replacing the flat color outright. That would change every existing display, so the flag keeps the old behaviour available and explicit. The method returns `Color?` so that an empty profile gives `null`, the same contract `NivelDe` already has.

Two Standard examples. At 65%, the current code gives Atencao and its color (212, 154, 0). In gradual mode the index is still Atencao, the next start is 80, the width is 30 and the factor is 0.5, so the mix with Alerta (232, 89, 12) is (222, 122, 6); the 121.5 green rounds to even. At 90%, the level is Alerta and the factor is 0.5 toward Acima, giving (214, 66, 20).

The open threshold at 100 stays continuous. At 100.0 the level is still Alerta, the factor is (100 − 80) / 20 = 1, and the blend is the pure Acima color. At 100.01 the level becomes Acima, and as the last level it returns its own color unchanged. At thresholds below 100 the new level begins with factor 0, so its pure color meets the fully blended color from just below. Either way there is no visible jump.

Edge cases. The last level has nowhere to blend toward, so it returns its own color. Negative percentages, or anything below the first start, land on index 0 with a negative factor, which `Misturar` already clamps to 0. NaN matches no threshold and lands on index 0, but its factor would be NaN. `Math.Max`/`Math.Min` do not clamp NaN, so `Color.FromArgb` would get garbage, and I return the plain color for it. Positive infinity reaches the last level, and negative infinity clamps to 0. Two levels can share a start; the constructor comment notes that the sort may swap them. If the chosen level's neighbour has the same start, the width is zero, so I fall back to the plain color instead of dividing by zero. Blended colors come from `Misturar` and are therefore opaque, while the non-gradual path returns `nivel.Cor` untouched.

Nothing else in the class changes behaviour. `NivelDe` keeps its signature and results, so existing callers of levels and colors are untouched. I add a line to the class header comment so the gradual option is documented where the profile is described.

A test should cover the following. `CorDe(p, false)` equals `NivelDe(p).Cor` across the Standard thresholds. The gradual results are (222, 122, 6) at 65 and the Acima color at both 100.0 and 100.01. A percentage below zero gives the first level's color. NaN returns the plain color without throwing. An empty profile gives `null`. A profile with two levels at the same start does not throw.

@@ -5,6 +5,8 @@
     using System.Drawing;
 
     // Perfil de alerta: niveis ordenados pelo percentual de inicio, cada um com a sua cor.
+    // A cor de um percentual pode ser a do seu nivel ou, no modo gradual, uma mistura
+    // com a cor do nivel seguinte.
     //
     // O perfil Standard tem Id nulo e vive so em memoria.
     internal sealed class PerfilAlerta4X
@@ -76,27 +78,9 @@
         // continuem na faixa de aviso e so o que passa do limite entre no nivel "Acima".
         public NivelAlerta4X NivelDe(double percentual)
         {
+            var indice = IndiceDe(percentual);
             // An empty profile has no level to return; callers must handle null.
-            if (mNiveis.Count == 0)
-            {
-                return null;
-            }
-
-            // Any percentage below the first start, including negatives, still falls in the lowest
-            // level.
-            var atual = mNiveis[0];
-            for (var i = 1; i < mNiveis.Count; i++)
-            {
-                var nivel = mNiveis[i];
-                // With the Standard levels, 100.0 stays Alerta and 100.01 becomes Acima; 50.0 is
-                // already Atencao.
-                if (nivel.InicioPercentual >= 100 ? percentual > nivel.InicioPercentual : percentual >= nivel.InicioPercentual)
-                {
-                    atual = nivel;
-                }
-            }
-
-            return atual;
+            return indice < 0 ? null : mNiveis[indice];
         }
 
         // Mistura duas cores no RGB. quanto entre 0 (so cor) e 1 (so com).
@@ -109,6 +93,35 @@
                 (int)Math.Round(cor.R + (com.R - cor.R) * quanto),
                 (int)Math.Round(cor.G + (com.G - cor.G) * quanto),
                 (int)Math.Round(cor.B + (com.B - cor.B) * quanto));
+        }
+
+        // Cor de um percentual. Sem gradual e a cor do nivel, como em NivelDe. Com gradual, a cor do
+        // nivel vai se misturando com a do nivel seguinte conforme o percentual avanca pela faixa.
+        public Color? CorDe(double percentual, bool gradual)
+        {
+            var indice = IndiceDe(percentual);
+            if (indice < 0)
+            {
+                return null;
+            }
+
+            var nivel = mNiveis[indice];
+            // The last level has no next color to move towards, and NaN would give a NaN mix factor.
+            if (!gradual || indice == mNiveis.Count - 1 || double.IsNaN(percentual))
+            {
+                return nivel.Cor;
+            }
+
+            var proximo = mNiveis[indice + 1];
+            var largura = proximo.InicioPercentual - nivel.InicioPercentual;
+            // Two levels with the same start leave no band to spread the blend over.
+            if (largura <= 0)
+            {
+                return nivel.Cor;
+            }
+
+            // Below the first start the factor is negative and Misturar clamps it to the pure color.
+            return Misturar(nivel.Cor, proximo.Cor, (percentual - nivel.InicioPercentual) / largura);
         }
 
         // Escurece cor em passos pequenos ate o contraste contra fundo alcancar contrasteMinimo.
@@ -134,6 +147,31 @@
             return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
         }
 
+        // Indice em mNiveis do nivel de NivelDe, ou -1 se o perfil nao tem niveis.
+        private int IndiceDe(double percentual)
+        {
+            if (mNiveis.Count == 0)
+            {
+                return -1;
+            }
+
+            // Any percentage below the first start, including negatives, still falls in the lowest
+            // level.
+            var atual = 0;
+            for (var i = 1; i < mNiveis.Count; i++)
+            {
+                var nivel = mNiveis[i];
+                // With the Standard levels, 100.0 stays Alerta and 100.01 becomes Acima; 50.0 is
+                // already Atencao.
+                if (nivel.InicioPercentual >= 100 ? percentual > nivel.InicioPercentual : percentual >= nivel.InicioPercentual)
+                {
+                    atual = i;
+                }
+            }
+
+            return atual;
+        }
+
         private static double Luminancia(Color c)
         {
             return (0.2126 * Linear(c.R)) + (0.7152 * Linear(c.G)) + (0.0722 * Linear(c.B));
